The bow has no idea of a release in progress. Once a strong release fires the launch animation, the draw is only reset about half a second later. In that window the player can press and release again and fire a second launch, with a second pending reset. Dragging the slider moves the arrow mesh during the release and changes the power the arrow is launched with. The draw should be locked from the moment a release fires until it has been reset. The arrow should keep the pull it was released with. The release threshold and reset delay should be tunable per bow.

Today the bow is driven by three entry points. Those are `OnButtonDown`, `OnButtonUp` and `OnSliderPull`, plus `LaunchArrow`, driven by the animation, and `After`, scheduled by `Invoke`. From the rest of the program I know the slider's `onValueChanged` calls `OnSliderPull`, and the press handler's down and up call `OnButtonDown` and `OnButtonUp`. `OnButtonUp` checks `_slider.value > 0.8f` together with the arrow or free-pass condition. It sets the `LaunchAnim` trigger and schedules `After` with `Invoke("After", 0.52f)`. Nothing records that a launch is under way, so every entry point behaves exactly as it does at rest while that 0.52 s runs.

That is the root of the problems. Take a release at slider 0.9 with arrows left. The trigger fires and `After` is pending. If the player presses again at 0.2 s, `OnButtonDown` sets `Pulled` true again. A release at 0.4 s then finds the slider still at 0.9, because nothing has reset it yet. So `OnButtonUp` sets `LaunchAnim` a second time and queues a second `After`. Depending on the animator, that can mean a second `LaunchArrow` event and a second arrow from one draw.

The slider is a separate problem. During the release the UI slider still accepts drags. Each drag calls `OnSliderPull`, which writes `PullValue` and slides `bowMesh` along local z, so the arrow visibly moves while the bow is firing. `LaunchArrow` reads `_slider.value` at the moment the animation event arrives, not at the moment of release. A release at 0.9 followed by a drag down to 0.3 before the event launches the arrow with 0.3. That is a power the fire condition would have rejected.

I want an explicit draw state with three values: idle, drawing and releasing. Releasing starts when `OnButtonUp` decides to fire and ends when the draw is reset. I considered an alternative the code half suggests: `CancelInvoke("After")` before each new `Invoke`. That only stops resets from stacking. It does nothing about the extra trigger, the moving mesh or the changed launch power. I also considered checking the animator's current state to detect a release. But that ties the script to clip and state names it never mentions, while the script already knows exactly when it fires.

Under the new lines, `OnButtonDown` and `OnButtonUp` both return early while releasing. `OnSliderPull` does the same, so the mesh and `PullValue` stay where the release left them. `OnButtonUp` still lets an idle release through, as it does today. I don't want to change what happens when an up arrives without a registered down. At the moment of firing I store the slider value in a private field. `LaunchArrow` passes that stored value to `BowArrowController.OnArrowLaunched` in place of the live slider value. `LaunchArrow` is probably only reached through the `LaunchAnim` trigger, which is now only set right after that value is stored, so the stored value is always the fresh one.

The reset code appears twice today, in the cancel branch of `OnButtonUp` and in `After`. Both lower `Pulled`, zero the slider, push `PullValue` and set `localPosition` to `new Vector3(_slider.value * 0.2f, 0, 0)`. With the slider at 0 that is simply `Vector3.zero`. It reads oddly next to `OnSliderPull`, which uses the z axis. I'm folding both copies into one reset method that also returns the state to idle and writes `Vector3.zero` directly. The resulting position is the same as before. `After` stays under its name because `Invoke` refers to it by string. The fire condition moves into its own small helper so the threshold test reads plainly. The helper keeps the same static counter and the same PlayerPrefs key.

The threshold and delay become public fields `releaseThreshold` and `resetDelay`, defaulting to 0.8f and 0.52f. The scene setup adds the component with `AddComponent`, so the field initializers apply and the current bow keeps its exact numbers. The comments that quote 0.8 and 0.52 are reworded to name the fields. I also expose a read-only `IsReleasing` so other scripts can ask whether the bow is busy without touching the private state.

One ordering detail matters. The reset sets the state to idle before it zeroes the slider. Setting `_slider.value = 0` fires `onValueChanged`, which reaches `OnSliderPull`. With the state already idle, that call applies `PullValue` 0 and z 0, the same values the reset then writes explicitly. The result matches today's. If the order were reversed, the callback would be ignored after a firing release and the explicit writes would still leave things right, but keeping the order consistent avoids surprises.

For edge cases, there is the player who keeps holding the button through the whole release and lets go after the reset. Their down was ignored, the state is idle and the slider is 0, so the up takes the cancel branch and resets again, which is harmless. A release below the threshold behaves exactly as today. A release at or below 0.8 with arrows left, say 0.8 exactly, still cancels, because the comparison stays strictly greater than.

A test should pin down a few things. First, a second down and up within `resetDelay` of a firing release sets `LaunchAnim` only once and schedules only one reset. Second, slider changes during the release leave `bowMesh`'s local position and `PullValue` untouched. Third, `OnArrowLaunched` receives the value the slider had at release, for example 0.9 even after a drag to 0.3. Fourth, after `After` runs, a fresh down, pull and up fires normally. Finally, a cancelled release leaves the mesh at `Vector3.zero` and the state idle.

@@ -12,6 +12,21 @@
     public Animator _selfAnim;
     public static BowAnimation _instance;
     public Slider _slider;
+    // Slider value a release has to exceed to fire an arrow.
+    public float releaseThreshold = 0.8f;
+    // Seconds between the launch trigger and the draw reset.
+    public float resetDelay = 0.52f;
+
+    enum DrawState { Idle, Drawing, Releasing }
+    DrawState _state = DrawState.Idle;
+    // Pull the slider had when the current release fired.
+    float _releasedPull;
+
+    // True from the launch trigger until the draw has been reset.
+    public bool IsReleasing
+    {
+        get { return _state == DrawState.Releasing; }
+    }
 	// Use this for initialization
 	void Start () {
         _selfAnim = GetComponent<Animator>();
@@ -38,8 +53,8 @@
     void LaunchArrow()
     {
         // The arrow starts at the bow mesh and takes the aim object's rotation, and BowArrowController
-        // launches it with the pull. The mesh is then hidden and reset for the next draw.
-        GetComponent<BowArrowController>().OnArrowLaunched(Instantiate(arrow, bowMesh.transform.position,bowTaretObject.transform.rotation), _slider.value);//get arrow
+        // launches it with the pull it was released at. The mesh is then hidden and reset for the next draw.
+        GetComponent<BowArrowController>().OnArrowLaunched(Instantiate(arrow, bowMesh.transform.position,bowTaretObject.transform.rotation), _releasedPull);//get arrow
         bowMesh.gameObject.SetActive(false);
         bowMesh.transform.localPosition = Vector3.zero;
     }
@@ -47,6 +62,10 @@
     {
         if (_selfAnim == null)
             return;
+        // A new draw cannot start until the previous release has been reset.
+        if (_state == DrawState.Releasing)
+            return;
+        _state = DrawState.Drawing;
         _selfAnim.SetBool("Pulled", true);
     }
 
@@ -54,28 +73,33 @@
     {
         if (_selfAnim == null)
             return;
-        // A release above 0.8 on the slider fires if an arrow is left or a free-arrow pass runs.
+        // A release that is already firing ignores further button releases.
+        if (_state == DrawState.Releasing)
+            return;
+        // A release above releaseThreshold on the slider fires if an arrow is left or a free-arrow pass runs.
         // Anything else cancels and resets the draw.
-        if (_slider.value > 0.8f && (StaticVariables._iTotalArrowsInLevel > 0 || PlayerPrefs.GetInt(StaticVariables._ArrowFreeTimeAva) != 0))
+        if (_slider.value > releaseThreshold && HasArrowToFire())
         {
             Debug.Log("ButtonUp");
+            _state = DrawState.Releasing;
+            _releasedPull = _slider.value;
             _selfAnim.SetTrigger("LaunchAnim");
             
-            // The draw resets 0.52 s after the launch trigger.
-            Invoke("After", 0.52f);
+            // The draw resets resetDelay seconds after the launch trigger.
+            Invoke("After", resetDelay);
             
         }
         else
         {
-            _selfAnim.SetBool("Pulled", false); 
-            _slider.value = 0;
-            _selfAnim.SetFloat("PullValue", _slider.value);
-            bowMesh.transform.localPosition = new Vector3(_slider.value * 0.2f, 0, 0);
+            ResetDraw();
         }
     }
 
     public void OnSliderPull()
     {
+        // While an arrow is being released the slider no longer drives the draw.
+        if (_state == DrawState.Releasing)
+            return;
         _selfAnim.SetFloat("PullValue", _slider.value);
         // The mesh moves back along local z by up to 0.2 at full draw, so a slider value of 0.5
         // gives 0.1.
@@ -84,10 +108,21 @@
 
     void After()
     {
+        ResetDraw();
+    }
+
+    // Returns the bow to rest: pull released, slider at 0 and the mesh back at the bow's origin.
+    void ResetDraw()
+    {
+        _state = DrawState.Idle;
         _selfAnim.SetBool("Pulled", false);
         _slider.value = 0;
         _selfAnim.SetFloat("PullValue", _slider.value);
-        // With the slider at 0 this returns the mesh to the bow's origin.
-        bowMesh.transform.localPosition = new Vector3(_slider.value * 0.2f, 0, 0);
+        bowMesh.transform.localPosition = Vector3.zero;
+    }
+
+    bool HasArrowToFire()
+    {
+        return StaticVariables._iTotalArrowsInLevel > 0 || PlayerPrefs.GetInt(StaticVariables._ArrowFreeTimeAva) != 0;
     }
 }
